The "Dodaj czas pracy" action reports failures badly. Every error is glued onto one line with "|" and gives only the bare exception text. It does not say which employee, which day or which step (creating, committing or saving the task) failed. Inner exceptions are lost.

A form problem is repeated once for every employee and day instead of being reported once. Such problems include a missing budget or phase, an end time before the start time, or no KP task definition. An empty employee selection ends the action without any summary.

Wanted:
- Clear up-front messages for these problems, with nothing created.
- One line per failure, naming the employee, day, step and cause.
- A capped list when there are many failures.

The action builds one task per employee and per day of `Okres`. Each task is created inside a try block, and the catch does two things: it appends `"|" + e.Message` to `msg` and increments `bledow`. The summary then becomes "Dodano zapisów : N Błędów : M." followed by all those fragments run together. With several failures the user sees one long line of messages. Nothing ties any message to an employee or a date, so the user has to guess which tasks are missing.

Much of what can go wrong does not depend on the employee or the day at all. If `Parms.Budzet` or `Parms.FazaProjektu` is null, the `.Guid` access throws a NullReferenceException inside the try. The same happens when the KP definition is missing, where `WgSymbolu["KP"]` probably returns null and `AddRow` then fails on a task without a definition. In each case the same failure is caught once per attempt.

For 2 employees over 3 days with no budget chosen, the user today gets "Dodano zapisów : 0 Błędów : 6." followed by six copies of the null-reference text. None of that says "choose a budget". The Required attributes on the form probably stop some of these cases. Nothing guards the KP definition, though, or an end time earlier than the start time. The `TypDnia` setter can also leave the phase null when no matching position exists.

Worse, `Parms.Pracownicy` is enumerated outside the try. If the list is null, the exception escapes the action entirely and no summary is shown. If the list is empty, the action reports "Dodano zapisów : 0 Błędów : 0.", which looks like a successful run.

So I want a single check of the form before any session is opened. A small private method returns the first problem as a Polish sentence, or null when the form is usable. It checks, in order:
- no employees selected, covering both null and zero length;
- no budget;
- no phase, with the message naming the budget and the day type;
- an end time before the start time;
- no task definition with symbol KP.

The time check reuses exactly the expression the `IloscGodzin` getter already relies on, `(CzasDo - CzasOd).TotalMinutes`, and tests it for being below zero. A range like 15:00 to 7:00 would otherwise produce a negative daily hour count. Depending on how `Time` handles negative minutes, that either fails per task or ends up stored on every task.

The KP lookup runs against `Context.Session` with the same `DefZadan.WgSymbolu["KP"]` indexer the loop uses. Only reading is involved, so the read-only mode of the action is respected.

When the check finds a problem, the action returns the message box immediately with "Nie dodano zapisów. " and the reason. No task is created. That is a deliberate change in what the user sees: an empty employee list no longer yields a zero summary, and a null list no longer escapes as an exception.

I considered putting these checks into the `CPParms` setters, for example making the `TypDnia` setter complain when no default budget is found. I rejected it for two reasons. Throwing from a setter would refuse the value, and it would change how the form behaves while the user is still filling it in. The constants and objects of `CPParms` are also used by another action, which writes `Parms.Budzet`, `Parms.FazaProjektu` and the employee straight into features. I prefer to leave the form class untouched and validate at the point where the values are actually consumed.

For failures that really are per task, the message needs context. I track the step in a string, `etap`, declared in the body of the employee loop:
- before the session is opened it becomes "tworzenie zadania";
- right before `ts.CommitUI()` it becomes "zatwierdzanie zadania";
- right before `ses.Save()` it becomes "zapis zadania".

The inner date loop has no braces around its try statement. Declaring the variable one level up avoids restructuring that loop. Because the first assignment happens at the top of every try, the value is always reset for each day.

The catch then appends a new line holding four things: the employee (`pr`), the date (`dat`), the step in parentheses, and a description of the exception. For the description I walk the `InnerException` chain and append each inner message after " -> ". I walk the chain, skipping an inner message already contained in the text so far, because a save failure wrapped by the framework often carries the real cause, such as a constraint or lock, only in an inner exception. That cause is exactly what the user needs.

Line breaks use `Environment.NewLine`, which replaces the "|" separator. I also mend the comments that described the old separator and gave the example "Dodano zapisów : 5 Błędów : 1.|".

Take an example: 5 successes and a failed save for one employee on one day. It now reads "Dodano zapisów : 5 Błędów : 1.", then a second line made of the employee's text, the date, "(zapis zadania): " and the error chain. The summary prefix itself stays exactly as it was, including the spacing around the colons.

With per-line messages, a broken employee or a long period could produce hundreds of lines. Think of an employee whose lookup by Guid fails for every day of a month. I therefore list only the first twenty failures, kept in a private constant. `bledow` still counts every failure, so the summary number stays accurate. When there are more than twenty, one closing line says how many further errors were not listed.

The check compares `bledow` before incrementing it, so exactly twenty lines are shown. With 25 failures the tail line reports 5 more.

Some things do not change:
- Successful tasks are created exactly as before, with the same features and values.
- Each task still gets its own session, so a failure on one day still cannot roll back others.
- `dodano` still increases only after the save.
- Nothing in `CPParms` is touched: the feature-name constants, the setters and the list methods keep working for the other action that uses them.

Tests should pin down the following:
- A form with no budget, or with CzasDo earlier than CzasOd, returns the "Nie dodano zapisów." message and creates no task.
- An empty employee list gives the "Nie wybrano pracowników." text instead of a zero summary.
- A forced save failure produces one line containing the employee, the date and "zapis zadania".
- An exception with an inner exception shows both messages.
- Twenty-five failures give a count of 25, twenty detail lines and a final line mentioning 5.

@@ -287,15 +287,32 @@
             int dodano = 0;
             int bledow = 0;
 
+            // The form is checked once before any session is opened. A missing value would
+            // otherwise fail the same way for every employee and day, or, for an unset list of
+            // employees, end the action without any summary.
+            string bladParametrow = SprawdzParametry();
+            if (bladParametrow != null)
+            {
+                return new Soneta.Business.UI.MessageBoxInformation(null)
+                {
+                    Text = "Nie dodano zapisów. " + bladParametrow
+                };
+            }
+
             
             // Every employee is combined with every day of Okres. For example, 2 employees over 3
             // days give 6 attempts.
             foreach (Soneta.Kadry.Pracownik pr in Parms.Pracownicy)
             {
+                // Names the step that was running when a task failed, for the error message.
+                // It is reset at the start of every attempt.
+                string etap = "";
                 foreach(Date dat in Parms.Okres)
                 
 
                   try{  
+
+                      etap = "tworzenie zadania";
 
                       // A fresh session per task means one failed save cannot roll back tasks that
                       // were already saved.
@@ -339,28 +356,79 @@
 
 
 
+                            etap = "zatwierdzanie zadania";
                             ts.CommitUI();
                         }
 
                         // The counter goes up only after both the commit and the save succeed.
+                        etap = "zapis zadania";
                         ses.Save();
                         dodano++;
                     }
 
                 }catch(Exception e)
                 {
-                    // Each error message is appended with a leading "|" separator.
-                    msg = msg + "|"+e.Message;
+                    // Each error goes on its own line and names the employee, the day and the
+                    // step that failed, followed by the messages of inner exceptions. Only the
+                    // first MaksBledowWKomunikacie errors are listed; the rest are only counted.
+                    if (bledow < MaksBledowWKomunikacie)
+                        msg = msg + Environment.NewLine + pr + ", " + dat + " (" + etap + "): " + OpisBledu(e);
                     bledow++;
                 }
 
             }
 
-            // For example, 5 successes and 1 failure give "Dodano zapisów : 5 Błędów : 1.|"
-            // followed by the error text.
+            // For example, 5 successes and 1 failure give "Dodano zapisów : 5 Błędów : 1." and,
+            // on the next line, the employee, day, step and error text of the failed task.
+            if (bledow > MaksBledowWKomunikacie)
+                msg = msg + Environment.NewLine + "... oraz " + (bledow - MaksBledowWKomunikacie) + " kolejnych błędów.";
             msg = "Dodano zapisów : " + dodano + " Błędów : " + bledow + "."+msg;
 
                 return new Soneta.Business.UI.MessageBoxInformation(null) {Text = msg};
+        }
+
+        /// <summary>
+        /// Largest number of failed tasks described one by one in the final message.
+        /// </summary>
+        private const int MaksBledowWKomunikacie = 20;
+
+        /// <summary>
+        /// Describes the first problem in the form that would make every task fail, or returns
+        /// null when the form can be used.
+        /// </summary>
+        private string SprawdzParametry()
+        {
+            if (Parms.Pracownicy == null || Parms.Pracownicy.Length == 0)
+                return "Nie wybrano pracowników.";
+
+            if (Parms.Budzet == null)
+                return "Nie wybrano budżetu.";
+
+            if (Parms.FazaProjektu == null)
+                return "Nie wybrano fazy budżetu " + Parms.Budzet + " dla typu dnia \"" + Parms.TypDnia + "\".";
+
+            if ((Parms.CzasDo - Parms.CzasOd).TotalMinutes < 0)
+                return "Godzina zakończenia " + Parms.CzasDo + " jest wcześniejsza niż godzina rozpoczęcia " + Parms.CzasOd + ".";
+
+            if (ZadaniaModule.GetInstance(Context.Session).DefZadan.WgSymbolu["KP"] == null)
+                return "Brak definicji zadania o symbolu KP.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message of an exception followed by the messages of its inner exceptions,
+        /// so a wrapped failure still shows its cause. Messages already contained are skipped.
+        /// </summary>
+        private static string OpisBledu(Exception e)
+        {
+            string opis = e.Message;
+            for (Exception wewn = e.InnerException; wewn != null; wewn = wewn.InnerException)
+            {
+                if (!opis.Contains(wewn.Message))
+                    opis = opis + " -> " + wewn.Message;
+            }
+            return opis;
         }
 
         private Context cx;
